Every place in the trigger source set that turns a key into its item repeats the same untyped steps. It reads from a Hashtable, casts the result with `as`, and falls back to element 0 if the cast gives null. The recall bookkeeping also uses a Hashtable of boxed bools. Because of this, the fallback rules are copied around seven times, and a wrong entry type would only show up at run time. The item table should be strongly typed and the lookup rules should live in one place. Selection, default, recall and key-collection behaviour must stay exactly as they are.

The class keeps its items twice. `m_ParmArray` holds them in order, and element 0 is the last-resort fallback. `m_ParmTable` is a non-generic Hashtable that maps each item's Key to its `SetItemInfo<IEnumParameter<TriggerSource>>`. Because the table is untyped, every reader has to cast what it gets back, and nearly every reader follows the cast with "if null, use m_ParmArray[0]".

I count the pattern in `SelectedTrigSrcParm`, the `SelectedKey` setter, the `DefaultKey` setter, `GetDefaultParameter`, `Refresh`, `GetTrigSrcParm` and `GetTrigSrcItemInfo`. Five of them first pass the key through `CheckKey`. Two, `SelectedTrigSrcParm` and `GetDefaultParameter`, look up the stored key directly. The `DefaultKey` setter skips the null fallback and depends on a comment that says CheckKey never returns a missing key. `CheckKey` itself calls `Contains`, and the two `RecallParameterItem` overloads call `Contains` and then cast the indexer result again. Each copy is small, but they are written slightly differently. The next person who changes the fallback rule would have to find all of them.

The recall path has the same issue in a second Hashtable. `SetDataValues` builds `itemSetMap` by adding every item key with the value false. The recall helpers set entries to true. The final loop then unboxes `(bool) itemSetMap[curItem.Key]`, with a comment explaining why that unboxing never meets null. A typed dictionary of bools says this directly, and the comment no longer has to carry the guarantee.

My plan is to make `m_ParmTable` a `Dictionary<object, SetItemInfo<IEnumParameter<TriggerSource>>>`. I will add two private lookup helpers and route every lookup through them. The first helper takes a key exactly as stored and returns its item, or element 0 if the key has none. `SelectedTrigSrcParm` and `GetDefaultParameter` have always done exactly this. The second helper passes the incoming key through `CheckKey` and then calls the first. That matches what the selection setter, the default setter, `Refresh`, `GetTrigSrcParm` and `GetTrigSrcItemInfo` do today. Keeping both helpers preserves the one real difference between the two groups: whether `CheckKey` is applied. The shared part is written once.

I considered making the key type `SignalInput` instead of object. The code itself hints at this, since the factory only ever uses `SignalInput.RF` and `SignalInput.IQ`, and `KeyToNativeObject` casts straight to `SignalInput`. But `GetParameter(object key)`, `GetTrigSrcParm(object key)` and `SelectedKey` all accept arbitrary objects. A caller passing a boxed int, or anything else, must still get the default item back instead of the item or the exception that an unboxing cast would give. A typed key would force a conversion step at every public entry point, and that would change what odd keys do. Object keys with a typed value keep the existing contract and still remove every cast on the value side.

Equality has to stay the same. Hashtable compares keys with the key's own `GetHashCode` and `Equals`. `Dictionary<object, ...>` with the default comparer also ends up calling `object.Equals`. A boxed `SignalInput.RF` therefore matches any other boxed `SignalInput.RF`, and a boxed int with the same numeric value matches neither table. Take `GetTrigSrcParm(SignalInput.CalIQ1Ip)` after the factory has run. Today `CheckKey` finds no such key, sees that `m_DefaultKey` (RF) is present, and the RF item comes back. After the change `ResolveItem` calls the same `CheckKey` and gets RF, then `FindItemOrFirst` returns the RF item. Now take `GetTrigSrcParm((int)SignalInput.IQ)`, a boxed int. The old code and the new code both miss on the int, fall back to the default key, and return the RF item, not the IQ one.

Null keys also behave the same. `Hashtable.Contains(null)` and the Hashtable indexer with a null key throw `ArgumentNullException`. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw the same exception. So a null passed to `SelectedKey`, or a `SaveRecallEntry` whose Key is null, fails the same way before and after. I will keep the `item != null` check in the lookup helper even though the constructors could never store a null item. `Add` reads `curItem.Key` first and would throw for a null item. The check is cheap and keeps the "fallback to element 0" meaning exact.

Duplicate keys still throw during construction. `Dictionary.Add` raises `ArgumentException` on a duplicate, just as `Hashtable.Add` does. The clone constructor's comment names Hashtable, so I will update it to say the dictionary.

The `DefaultKey` setter becomes `m_DefaultKey = ResolveItem(value).Key`. The old code would have thrown a NullReferenceException if the lookup had ever missed. Because `CheckKey` only returns keys that are in the table, it never missed, so the new fallback to element 0 cannot trigger either. The observable result is the same, and the comment about "never null" can go.

`GetKeys` returns `m_ParmTable.Keys` as an `ICollection`. `Dictionary<,>.KeyCollection` implements the non-generic `ICollection`, so that line compiles unchanged and still returns a live view rather than a copy. I will change its comment from Hashtable to dictionary. One thing does shift: Hashtable enumerates in bucket order, while the dictionary in practice enumerates in insertion order, which here is array order. Neither order was ever documented. Nothing in this class enumerates the keys. Callers that go through the `ISetParameter` interface probably treat the result as an unordered set, but that still has to be checked.

The recall helpers are private, so I can change their `Hashtable entrySet` parameters to `Dictionary<object, bool>`. `SetDataValues` builds that dictionary, and the legacy scalar branch's `itemSetMap[m_DefaultKey] = true` works unchanged with the dictionary indexer setter. The reset loop reads `itemSetMap[curItem.Key]` as a bool with no cast. Every item key was added up front, so the indexer cannot throw `KeyNotFoundException`. For the `SaveRecallEntry` overload, and for the `object[]` overload after `NativeObjectToKey`, I will use `TryGetValue`. That combines the contains test and the cast into one step while keeping "unknown key is ignored" and the warning path when `wasHandled` stays false.

Here is a recall example. Suppose `SetDataValues` receives an array holding one `object[]` of `{(int)SignalInput.RF, someInt}`. Today `NativeObjectToKey` yields `SignalInput.RF`, `Contains` is true, and the RF item's Value is set from the int. `itemSetMap[RF]` becomes true, and the IQ item is reset to its default of `TRG_SEL_RF`. After the change, `TryGetValue` finds the RF item and the same assignments run in the same order. If the pair carried `(int)SignalInput.CalIQ1Ip` instead, both versions miss. Both log the "Cannot recall" warning and reset both items to their defaults.

Apart from `using System.Collections.Generic`, nothing outside the class changes. `System.Collections` stays because `GetKeys` returns `ICollection` and `RemoveFromScpiTable` takes a Hashtable from the interface. Tests should pin down the following. `GetTrigSrcParm` and `GetParameter` return the RF item for an unknown `SignalInput`, for a boxed int, and for the default key. `SelectedKey` with an unknown key selects the default item and leaves `SelectedKey` equal to that item's Key. `GetKeys` still contains exactly RF and IQ. `SetDataValues` with a partial array resets the missing item to its default. A null key to `SelectedKey` still throws `ArgumentNullException`.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text;
 	using Agilent.SA.Utils;
@@ -36,9 +37,10 @@
 
 		/// <summary>
 		/// m_ParmTable maps each item's Key to its SetItemInfo. m_ParmArray keeps item order, and
-		/// its element 0 is the fallback for any unknown key.
-		/// </summary>
-		private Hashtable						m_ParmTable;
+		/// its element 0 is the fallback for any unknown key.  Keys stay typed as object so that
+		/// callers may pass any key; unknown keys are resolved by CheckKey and the lookup helpers.
+		/// </summary>
+		private Dictionary<object, SetItemInfo<IEnumParameter<TriggerSource>>>	m_ParmTable;
 		private SetItemInfo<IEnumParameter<TriggerSource>>[]		m_ParmArray;
 		private string							m_ScpiBaseNode;
 		private string							m_ScpiParmName;
@@ -135,11 +137,11 @@
 
 			// populate necessary data structures
 			m_ParmArray = newArray;
-			m_ParmTable = new Hashtable();
+			m_ParmTable = new Dictionary<object, SetItemInfo<IEnumParameter<TriggerSource>>>();
 			for (int loop=0; loop<newArray.Length; loop++)
 			{
 				SetItemInfo<IEnumParameter<TriggerSource>> curItem = newArray[loop];
-				// Hashtable.Add throws on a duplicate Key, so item keys must be unique.
+				// Dictionary.Add throws on a duplicate Key, so item keys must be unique.
 				m_ParmTable.Add(curItem.Key, curItem);
 				SubscribeToSpecificParmChangeEvents(curItem);
 			}
@@ -174,7 +176,7 @@
 
 			// populate necessary data structures
 			m_ParmArray = parmArray;
-			m_ParmTable = new Hashtable();
+			m_ParmTable = new Dictionary<object, SetItemInfo<IEnumParameter<TriggerSource>>>();
 			for (int loop=0; loop<parmArray.Length; loop++)
 			{
 				SetItemInfo<IEnumParameter<TriggerSource>> curItem = parmArray[loop];
@@ -295,13 +297,7 @@
 			get
 			{
 				// A selected key with no item falls back to element 0.
-				var slctd = m_ParmTable[m_SelectedKey] as SetItemInfo<IEnumParameter<TriggerSource>>;
-				if (slctd == null)
-				{
-					slctd = m_ParmArray[0];    
-				}
-
-				return slctd.TypedParm;
+				return FindItemOrFirst(m_SelectedKey).TypedParm;
 			}
 		}
 		/// <summary>
@@ -318,8 +314,7 @@
 			{
 				// Unknown keys go through CheckKey, so a key that exists in the table is always
 				// selected.
-				var slctd = m_ParmTable[CheckKey(value)] as SetItemInfo<IEnumParameter<TriggerSource>>;
-				if (slctd == null) slctd = m_ParmArray[0];
+				var slctd = ResolveItem(value);
 
 				// Object == compares references, not enum values. It matches because m_SelectedKey
 				// is taken from an item's Key.
@@ -356,9 +351,8 @@
 
 			set
 			{
-				// CheckKey only returns keys in the table, so slctd is never null here.
-				var slctd = m_ParmTable[CheckKey(value)] as SetItemInfo<IEnumParameter<TriggerSource>>;
-				m_DefaultKey = slctd.Key;
+				// CheckKey only returns keys in the table, so this always resolves to an item.
+				m_DefaultKey = ResolveItem(value).Key;
 			}
 		}
 
@@ -515,7 +509,7 @@
 		/// <returns></returns>
 		public virtual ICollection GetKeys()
 		{
-			// This is the Hashtable's live key collection, not a copy.
+			// This is the dictionary's live key collection, not a copy.
 			return m_ParmTable.Keys;
 		}
 
@@ -526,13 +520,8 @@
 		/// <returns></returns>
 		public virtual IParameter GetDefaultParameter()
 		{
-			var slctd = m_ParmTable[m_DefaultKey] as SetItemInfo<IEnumParameter<TriggerSource>>;
-			if (slctd == null)
-			{
-				slctd = m_ParmArray[0];
-			}
-
-			return slctd.TypedParm;
+			// A default key with no item falls back to element 0.
+			return FindItemOrFirst(m_DefaultKey).TypedParm;
 		}
 
 		/// <summary>
@@ -712,7 +701,7 @@
 			SetItemInfo<IEnumParameter<TriggerSource>> curItem;
 
 			// Every item key starts as false and is set true only when that item is restored.
-			var itemSetMap = new Hashtable();
+			var itemSetMap = new Dictionary<object, bool>();
 			for (loop=0; loop < m_ParmArray.Length; loop++)
 			{
 				itemSetMap.Add( m_ParmArray[loop].Key, false);
@@ -760,8 +749,8 @@
 			for (loop=0; loop < m_ParmArray.Length; loop++)
 			{
 				curItem = m_ParmArray[loop];
-				// itemSetMap holds every item key, so this unboxing never sees null.
-				var bval = (bool) itemSetMap[curItem.Key];
+				// itemSetMap holds every item key, so this lookup always finds an entry.
+				var bval = itemSetMap[curItem.Key];
 			    if (bval) continue;
 			    curItem.TypedParm.Value = curItem.TypedParm.DefaultValue;
 			}                  
@@ -772,15 +761,15 @@
 		/// </summary>
 		/// <param name="entry"></param>
 		/// <param name="entrySet"></param>
-		private void RecallParameterItem(SaveRecallEntry entry, Hashtable entrySet)
-		{
+		private void RecallParameterItem(SaveRecallEntry entry, Dictionary<object, bool> entrySet)
+		{
+			SetItemInfo<IEnumParameter<TriggerSource>> curItem;
 			// Entries with unknown keys are ignored, so those items get reset to their defaults.
-			if (entry != null && m_ParmTable.Contains(entry.Key))
+			if (entry != null && m_ParmTable.TryGetValue(entry.Key, out curItem))
 			{
 				// Got the Key and it exists in this parameter-set
 
 				// Set the found value
-				var curItem = m_ParmTable[entry.Key] as SetItemInfo<IEnumParameter<TriggerSource>>;
 				curItem.TypedParm.Value = entry.Value;
 
 				// indicate whether this item was set
@@ -793,7 +782,7 @@
 		/// </summary>
 		/// <param name="savedData"></param>
 		/// <param name="entrySet"></param>
-		private void RecallParameterItem(object[] savedData, Hashtable entrySet)
+		private void RecallParameterItem(object[] savedData, Dictionary<object, bool> entrySet)
 		{
 			SetItemInfo<IEnumParameter<TriggerSource>>	curItem;
 
@@ -807,9 +796,8 @@
 				try
 				{
 					var key = NativeObjectToKey(savedData[0]);
-					if (m_ParmTable.Contains(key))
+					if (m_ParmTable.TryGetValue(key, out curItem))
 					{
-						curItem = m_ParmTable[key] as SetItemInfo<IEnumParameter<TriggerSource>>;
 						curItem.TypedParm.Value = (TriggerSource) savedData[1];
 
 						// indicate whether this item was set
@@ -856,13 +844,7 @@
 				// force a re-compute based on the selection command firing
 				OnSelectionCriteriaChange(this, EventArgs.Empty);
 			}
-			var slctd = m_ParmTable[CheckKey(m_SelectedKey)] as SetItemInfo<IEnumParameter<TriggerSource>>;
-			if (slctd == null)
-			{
-				slctd = m_ParmArray[0];    
-			}
-
-			CopySpecificDataToGeneric(slctd);
+			CopySpecificDataToGeneric(ResolveItem(m_SelectedKey));
 		}
 		#endregion
 
@@ -873,13 +855,7 @@
 		/// </summary>
 		public IEnumParameter<TriggerSource> GetTrigSrcParm(object key)
 		{
-			var slctd = m_ParmTable[CheckKey(key)] as SetItemInfo<IEnumParameter<TriggerSource>>;
-			if (slctd == null)
-			{
-				slctd = m_ParmArray[0];    
-			}
-
-			return slctd.TypedParm;
+			return ResolveItem(key).TypedParm;
 		}
 
 		/// <summary>
@@ -887,13 +863,35 @@
 		/// </summary>
 		public SetItemInfo<IEnumParameter<TriggerSource>> GetTrigSrcItemInfo(object key)
 		{
-			var slctd = m_ParmTable[CheckKey(key)] as SetItemInfo<IEnumParameter<TriggerSource>>;
-			if (slctd == null)
-			{
-				slctd = m_ParmArray[0];    
-			}
-
-			return slctd;
+			return ResolveItem(key);
+		}
+
+		/// <summary>
+		/// look up the item stored under exactly this key.  A key with no item falls back to
+		/// element 0 of m_ParmArray, the same fallback every lookup in this class uses.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private SetItemInfo<IEnumParameter<TriggerSource>> FindItemOrFirst(object key)
+		{
+			SetItemInfo<IEnumParameter<TriggerSource>> item;
+			// TryGetValue throws on a null key, just as the table lookup always has.
+			if (m_ParmTable.TryGetValue(key, out item) && item != null)
+			{
+				return item;
+			}
+			return m_ParmArray[0];
+		}
+
+		/// <summary>
+		/// map an incoming key through CheckKey and return its item.  Unknown keys resolve to
+		/// the default key's item, or to element 0 when the default key has no item either.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private SetItemInfo<IEnumParameter<TriggerSource>> ResolveItem(object key)
+		{
+			return FindItemOrFirst(CheckKey(key));
 		}
 		#endregion
 
@@ -1056,13 +1054,13 @@
 		/// <returns></returns>
 		protected virtual object CheckKey(object key)
 		{
-			// check the hash table to see if it contains this
-			if (m_ParmTable.Contains(key))
+			// check the item table to see if it contains this
+			if (m_ParmTable.ContainsKey(key))
 			{
 				return (key);
 			}
 			// check the default key to see if it contains this
-			if (m_ParmTable.Contains(m_DefaultKey))
+			if (m_ParmTable.ContainsKey(m_DefaultKey))
 			{
 				return (m_DefaultKey);
 			}
